When the doublet check compares a feature with its candidates by parent, only the first parent of the checked feature counts. A feature with several parents under the same affiliation type can share its second or third parent with a candidate and still be treated as unrelated, so a real doublet can slip through.

A candidate should match as soon as it has any parent in common with the feature, in both the narrowing and the MoreRules mode. Each matching candidate should still appear only once, candidate order should stay, and single-parent features should behave as they do now.

The rule asks whether a candidate shares a parent with the checked feature, but it treats the two sides differently. For the candidate it walks through all of existingParentList. For the feature it takes featureParentList[0] and compares every candidate parent with that single item. The header comment says so openly: only the feature's first parent is used, while every parent of each candidate is tried. With one parent on the feature this makes no difference. With two or more, everything after index 0 is ignored.

That makes the answer depend on which parent happens to come first. The list comes from the feature's parents through DoubletCheck.FeatureSetToList, and judging by that name the source is a set, so its order probably carries no meaning for this rule. I still have to check that, but even if the order is stable, nothing in the comparison justifies preferring the first parent. The question is symmetric, and the code should treat it that way.

Take a feature with parents P1 and P2, in that order, and one candidate whose only parent is P2. Today featureParent is P1, the inner loop compares P1 with P2, finds no equality and never sets moreRules to true. In MoreRules mode the caller is then told that no candidate shares a parent, which the header says FeatureRules.Filters reads as stop. With all parents considered, the pair P2 and P2 is found and moreRules becomes true, so the later rules get their chance.

In the narrowing mode the same gap shows in the list. Let the feature again have P1 and P2, and let candidate A have P2, candidate B have P1 and P2, and candidate C have P3. Today the result is B alone, because only P1 is looked for. Afterwards it is A and B, in the order in which they stand in existingFeatures. B shares two parents, and it must still be added once. The present code guarantees that by breaking after the first hit, and I want to keep that guarantee without relying on a careful pair of breaks across one more nesting level.

That is the main reason to move the comparison into a small private method, HasCommonParent, which takes both parent lists and returns at the first equal Guid. Wrapping a third loop around the existing two would need a flag or a goto to leave both at once, and forgetting one exit would add a candidate twice. With a yes or no answer per candidate, the body reduces to setting moreRules and, outside MoreRules mode, adding the candidate a single time.

I also consider collecting the feature's Guids into a HashSet and probing it with each candidate parent. It would cut the comparisons for large parent lists, but these lists are probably very short, and a set would bring in its own notion of equality and tie the code to the declared type of Guid. The rule already compares with ==, and keeping exactly that operator means a pair that matches today still matches. The nested loop is plain and cheap enough.

Because the first parent is still among those tried, every match found now is found afterwards as well. The change can only add matches, never lose one. For a feature with exactly one parent the two forms ask the same comparisons and give the same result. An empty candidate parent list gives false from the new method, just as the present inner loop does nothing for it, and the null check on existingParents stays in front.

The visible effect reaches the callers in MoreRules mode. The structure rules build this rule with QuadriAffiliationType.Reference and the pipe rules with QuadriAffiliationType.Owner, both with RuleTypeEnum.MoreRules. The constructor call does not change, and MoreRules mode still adds nothing to the list. What changes is that moreRules can now be true for a feature whose shared parent is not its first, so more candidates may go on to the following rules. That is the wanted difference. The header comment has to say the new thing, since its sentence about the first parent would otherwise be false.

A test should pin down a feature with two parents where the candidate shares only the second, once in MoreRules mode, checking that moreRules is true, and once in a narrowing mode, checking that the candidate is returned. A further case should share both parents and expect one entry, not two. A candidate with only foreign parents must stay out and leave moreRules false, and a single-parent feature should give the same outcome as before.

@@ -1,9 +1,9 @@
 /*
  * Matches candidates that share a parent with the checked feature, where parents are found through
- * the given affiliation type and compared by Guid. Only the feature's first parent is used, while
- * every parent of each candidate is tried. In MoreRules mode nothing is narrowed: the input list
- * comes back and moreRules only says whether any candidate shares the parent, which
- * FeatureRules.Filters reads as continue or stop.
+ * the given affiliation type and compared by Guid. Every parent of the feature is tried against
+ * every parent of each candidate, and one common parent is enough. In MoreRules mode nothing is
+ * narrowed: the input list comes back and moreRules only says whether any candidate shares a
+ * parent with the feature, which FeatureRules.Filters reads as continue or stop.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Core;
@@ -46,31 +46,41 @@
             {
                 return result;
             }
-            var featureParent = featureParentList[0];
-
+            // A feature can have several parents; sharing any one of them makes a candidate match.
             foreach (var existingFeature in existingFeatures)
             {
                 var existingParents = existingFeature.GetAssociationParents(AffiliationType);
                 if (existingParents != null)
                 {
                     List<QuadriFeatureItem> existingParentList = DoubletCheck.FeatureSetToList(existingParents);
-                    foreach (var existingParent in existingParentList)
+                    if (HasCommonParent(featureParentList, existingParentList))
                     {
-                        if (featureParent.Guid == existingParent.Guid)
+                        // moreRules becomes true only when some candidate shares a parent.
+                        moreRules = true;
+                        if (RuleType != RuleTypeEnum.MoreRules)
                         {
-                            // moreRules becomes true only when some candidate shares the parent.
-                            moreRules = true;
-                            if (RuleType == RuleTypeEnum.MoreRules)
-                            {
-                                break;
-                            }
                             result.Add(existingFeature);
-                            break;
                         }
                     }
                 }
             }
             return result;
         }
+
+        // Stops at the first common Guid, so a candidate sharing several parents still counts once.
+        private static bool HasCommonParent(List<QuadriFeatureItem> featureParentList, List<QuadriFeatureItem> existingParentList)
+        {
+            foreach (var featureParent in featureParentList)
+            {
+                foreach (var existingParent in existingParentList)
+                {
+                    if (featureParent.Guid == existingParent.Guid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
